A private match join only works if Photon is ready at the moment it is requested. When JoinRoom is called before the master server connection is up, or from the action passed to LeaveRoom while the client is still on its way back, Photon turns the request down, nothing notices, and the player waits for a room that never comes. Such a join should go through by itself once the client is on the master server. The newest request wins, and leaving withdraws one that is still waiting. Joins made while Photon is ready should behave as they do today.

JoinRoom today does two things: it puts the caller's action into photonCallbacks.onJoinedRoom and it calls PhotonNetwork.JoinOrCreateRoom. That Photon call returns a bool saying whether the operation will be sent, and the present code throws it away. Photon only takes the operation while the client is connected to the master server and ready, so a call at any other time comes back false and the request is simply gone. The action sits in the slot, and the caller has no sign that it will not run for this room.

The other half of the problem is in CbOnConnectedToMaster. That is the moment when a join becomes possible, yet all it does is log and join the lobby. It has no knowledge of a room somebody asked for a moment earlier. So the file has both the early request and the ready signal in hand and never connects the two.

Take JoinRoom("alpha", enter) called while the client is still connecting. Under the present lines the slot holds enter, JoinOrCreateRoom returns false, and when the master connection arrives the client enters the lobby and stays there. With the new lines, "alpha" and enter are remembered, nothing is sent yet because connectedAndReady is false, and CbOnConnectedToMaster joins the lobby and then sends the join for "alpha". When Photon reports the join, enter runs.

The second example matters more in play, because it looks correct in the calling code. A player leaves one room with LeaveRoom(action), and the action calls JoinRoom("beta", enter). Photon reports the leave while the client is still moving from the game server back to the master server, so today that join is refused as well. With the request held, it goes out when the client arrives on the master server. This path relies on Photon raising the connected-to-master callback after a leave, which it does when automatic lobby joining is off. Since this class joins the lobby by hand, that is probably the setting, but it is worth confirming.

I considered reporting the refusal to the caller, by returning the bool or taking a failure action. That would push the waiting and retrying onto every screen that joins a room, although this class is the one that hears about the master connection. Polling in Update would also work, but it repeats a check each frame for an event that already has a callback. One remembered request, tried at once and tried again from CbOnConnectedToMaster, is the smallest thing that closes the gap. PreBattleRoomSelectController asks CanJoinRoom before it goes on, and such a guard can stay as it is; it just stops being the only protection.

I keep a single request and not a queue. A client can be in only one room, and the onJoinedRoom slot already lets a newer call replace the older action, so the latest call winning while waiting follows the same rule. A separate bool marks that something is waiting, because using a null room name as the marker would make a null argument silently mean "no request" where today it is passed on to Photon.

Order inside the send matters. In offline mode Photon can report the join from within JoinOrCreateRoom itself, so the action has to be in the slot beforehand, as it is now, and the waiting mark has to be cleared beforehand too. If I cleared it afterwards, an action that calls JoinRoom again could have its new request wiped out. When the call returns false the mark goes back on, and the name and action are still stored. This also covers the short transition states where connectedAndReady might already be true although the client is not on the master server.

Holding requests creates one new risk: a join asked for while the player is inside a room would otherwise fire when they leave, pulling them somewhere they may no longer want to go. LeaveRoom therefore drops whatever is waiting before it calls Photon. A join requested after that, either straight after LeaveRoom or from its action, is a fresh request and survives. The same call gives a screen a way to give up on a join during a slow connection. If the connection never comes, the request just stays waiting; I add no timeout, since nothing here suggests what the right limit would be.

Tests should pin down that an early join is sent once after the master callback, following the lobby join, and that a second master callback sends nothing more. They should also check that of two early joins only the later room is entered, that LeaveRoom withdraws a waiting join, and that a join from the leave action gets through. A join made while ready on the master server should still reach Photon immediately with the same room options and lobby. The header comment describes the old slot behaviour for JoinRoom, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Photon connection helper for private matches. Awake adds a PhotonCallbacks component and wires
- * the connected-to-master callback, which joins the default lobby. JoinRoom and LeaveRoom store
- * the caller's action in the matching callback slot before calling Photon, so each new call
- * replaces the previous action. Rooms are created open, visible and capped at MAX_PLAYERS. The
+ * the connected-to-master callback, which joins the default lobby and then sends a room join that
+ * was requested too early. JoinRoom remembers the latest request until Photon takes it, and
+ * LeaveRoom withdraws one that is still waiting. Both store the caller's action in the matching
+ * callback slot before calling Photon, so each new call replaces the previous action. Rooms are
+ * created open, visible and capped at MAX_PLAYERS. The
  * static scene transition has the master destroy networked objects, pauses message handling, then
  * switches page.
  */
@@ -15,6 +17,12 @@
 
 namespace Ralvizo {
 	public class PrivateMatchLogic: BasePhotonManager<PrivateMatchLogic> {
+
+		// The latest room join that Photon has not taken yet. The flag tells whether one is
+		// waiting; the name and callback only have a meaning while it is set.
+		private bool hasPendingJoin;
+		private string pendingRoomName;
+		private Action pendingJoinCallback;
 
 		private PhotonCallbacks photonCallbacks;
 		public PhotonCallbacks PhotonCallbacks {
@@ -37,6 +45,9 @@
 		{
 			ValbeTec.StaticUnityLoggerT<Debug>.Log("CbOnConnectedToMaster");
 			PhotonNetwork.JoinLobby(getLobby());
+			// A join requested while connecting, or while returning from another room, can be
+			// sent from here on.
+			SendPendingJoin();
 		}
 
 
@@ -59,14 +70,39 @@
 
 		public void JoinRoom(string roomName, Action callback)
 		{
-			// The callback is set before the join call so it is already in place when Photon
-			// reports the join.
-			photonCallbacks.onJoinedRoom = callback;
-			PhotonNetwork.JoinOrCreateRoom (roomName, getRoomOptions (), getLobby());
+			// Only one request is kept, so a newer call replaces one that is still waiting.
+			pendingRoomName = roomName;
+			pendingJoinCallback = callback;
+			hasPendingJoin = true;
+			SendPendingJoin();
+		}
+
+		// Sends the waiting join if Photon can take it now. Otherwise it stays waiting until
+		// CbOnConnectedToMaster tries again.
+		private void SendPendingJoin()
+		{
+			if (!hasPendingJoin) {
+				return;
+			}
+			if (!PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom) {
+				return;
+			}
+
+			// The flag is cleared and the callback is set before the join call, because in
+			// offline mode Photon reports the join from inside that call.
+			hasPendingJoin = false;
+			photonCallbacks.onJoinedRoom = pendingJoinCallback;
+			if (!PhotonNetwork.JoinOrCreateRoom (pendingRoomName, getRoomOptions (), getLobby())) {
+				// Photon refused to send it, so keep it for the next master connection.
+				hasPendingJoin = true;
+			}
 		}
 
 		public void LeaveRoom(Action callback)
 		{
+			// A join still waiting from before the leave must not pull the player into
+			// another room afterwards.
+			hasPendingJoin = false;
 			photonCallbacks.onLeftRoom = callback;
 			PhotonNetwork.LeaveRoom ();
 		}
